Scalar results in the debugger always display in a way fixed by their data type. A Decimal ratio such as 0.1234 appears as a currency amount, even when its measure is meant to be read as a percentage. It should be possible to supply a format string with a scalar value, including the usual named formats such as Percent or Short Date, and have the display text follow it. The type description should say which format is in effect, and copies should keep it. Blanks, text, unusable formats and values without a format must display as they do today.

The scalar constructor takes a data type and a raw value, and the data type alone picks the display text. Decimal goes through "{0:c}", and the comment beside it says that Int64 gets group separators with no decimals and Double uses general format. Nothing lets a caller say how the number is meant to be read, so a ratio, a price and a quantity that share the type Decimal all come out as money.

The loss is clearest with a Decimal of 0.1234 under en-US. The present code gives "$0.12", which has the wrong unit and drops two digits. Someone stepping through a calculation has to recognise that this is really about twelve percent. With a format string of "0.0%" the same value should read "12.3%", and the raw number stays in Value either way.

I add the format string as an optional last parameter on the scalar constructor. Existing calls pass a type and a value, sometimes null, and they keep compiling and land in the same switch as before. A separate overload would duplicate the setup of Type, DataType and Value. A settable property would be worse, because FormattedValue is a get-only property filled at construction, and a later change of format would leave the two out of step.

The optional string does bring the scalar constructor's shape closer to the table constructor, which takes a column count, a row count and a string. They cannot be confused: an int variable does not convert implicitly to the DataType enum, and a DataType does not convert to int. The session code that builds tables from a source column count therefore still reaches the table constructor, and Clone picks the right one for each kind.

Passing the text straight to .NET is not enough, because model format strings can be names as well as patterns. .NET has no numeric format called "Percent"; it treats the word as a custom pattern made of literal letters, so 0.1234 would display as the word Percent with no number at all. That is worse than the default. I therefore keep two small tables that translate the names, one for numbers and one for dates, matched without regard to case.

With those tables, a Double of 0.1234 and the format "Percent" gives "12.34%", where general format gives "0.1234". An Int64 of 1234 with "Standard" gives "1,234.00" under en-US, where today it gives "1,234". For Percent I use the pattern "0.00%" rather than the standard "P2" specifier, because the spacing before the percent sign with "P2" depends on the culture data of the runtime.

The two tables are separate because a name can meet the wrong kind of value. A Variant expression can return a number at one step and a date at another while the caller passes the same format each time. "Short Date" against a number would print letters, and "Percent" against a date would be just as meaningless. When the name belongs to the other table I refuse it and let the default display stand. The test is on the runtime value, not on the declared DataType, since for Variant the declared type says nothing useful.

Custom patterns go to the value's own IFormattable.ToString with the current culture. I prefer that to building a composite string such as "{0:" plus the pattern, because a pattern containing a brace would break the composite syntax. The culture matches what the existing comment promises for the default formatting, so decimal separators do not differ between values with and without a format.

A bad pattern must not stop the debugger from showing a value. .NET throws FormatException for an unknown single letter such as "Q" on a number, and I catch exactly that and fall back to the default text. I do not catch anything wider, since another exception would point to a different problem. A custom pattern of the wrong sort, such as "0.00" on a date, does not throw and prints its literals; I accept that, because telling it apart from deliberate literal text needs a real pattern parser.

Text and booleans do not implement IFormattable, so they take the default path whatever format comes with them. This matters for text because the session code sometimes replaces a scalar with an explanatory message about an iteration without rows, while keeping the original data type. That message has to come through unchanged, and it does. Blank is tested first, so a null value still shows "(Blank)" and never reaches the formatting code.

The new FormatString property records the format only when it has actually shaped the text. If it also kept refused formats, the type description would claim a format that is not in effect. The cost is that a caller cannot ask the object which format it refused, but the caller supplied it and still has it. For info, error and table values the property is simply null.

TypeDescription should name the format, because a formatted number can hide digits or scale and the reader deserves to know why. For a Double shown with "0.0%" it reads: A scalar value of type Double, displayed with format string "0.0%". The Variant wording gets the same ending after its note on the current evaluation type. Without an effective format the ending is empty, so those sentences stay exactly as they are. I leave the short type label alone, as it is about the type and probably sits in a narrow column.

Clone has to pass the format along, otherwise a copied value would quietly go back to currency or general format. Because only an effective format is stored, the copy either applies the same one again or takes the default path again, and under the same culture both texts match. Finding where a measure's own format string should enter the session code is separate work; this class only has to be ready to receive it.

Tests should fix the culture to en-US and pin the Decimal 0.1234 case with and without "0.0%", then "percent" in lower case on a Double. They should check that "Short Date" on a number, "Q" on a number, a null value and a text value all keep their default display and leave FormatString null. One more should clone a formatted scalar and compare both the text and the description, and a last one should confirm that a scalar built without a format has the description it has now.

@@ -1,11 +1,14 @@
 /*
  * Wraps one debugger result as an info, error, scalar or table value, with its display string
  * built once at construction. Each constructor fills only what its kind uses. Message kinds put
- * the text in both Value and FormattedValue. Scalars keep the raw value and a formatted string.
+ * the text in both Value and FormattedValue. Scalars keep the raw value and a formatted string,
+ * which follows a caller's format string when one is given and fits the value.
  * Tables keep their counts and a sample string. TypeName and TypeDescription turn the kind into
  * short and long labels, and Clone rebuilds the value through the constructor for the same kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AnalysisServices;
 using Microsoft.AnalysisServices.Tabular;
 using WelriTia.Utils;
@@ -14,6 +17,32 @@
 {
     internal class DebugValue
     {
+        /// <summary>
+        /// Named number formats and their .NET equivalents. .NET does not know the names and would
+        /// print their letters instead of the number.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedNumberFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "General Number", "G" },
+            { "Currency", "C" },
+            { "Fixed", "F2" },
+            { "Standard", "N2" },
+            { "Percent", "0.00%" },
+            { "Scientific", "0.00E+00" }
+        };
+
+        /// <summary>
+        /// Named date and time formats and their .NET equivalents.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedDateFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "General Date", "G" },
+            { "Long Date", "D" },
+            { "Short Date", "d" },
+            { "Long Time", "T" },
+            { "Short Time", "t" }
+        };
+
         public string TypeName
         {
             get
@@ -51,11 +80,11 @@
                         // because Value.GetType() would throw on null.
                         if (DataType == DataType.Variant && !IsBlank)
                         {
-                            return $"A scalar value of type {DataType} (current evaluation of type {TypeHelper.ConvertFrom(Value.GetType(), DataType.Unknown)})";
+                            return $"A scalar value of type {DataType} (current evaluation of type {TypeHelper.ConvertFrom(Value.GetType(), DataType.Unknown)}){FormatStringDescription}";
                         }
                         else
                         {
-                            return $"A scalar value of type {DataType}";
+                            return $"A scalar value of type {DataType}{FormatStringDescription}";
                         }
                     default:
                         return $"A table with {RowCount} row{(RowCount == 1 ? "" : "s")} and {ColumnCount} column{(ColumnCount == 1 ? "" : "s")}";
@@ -78,6 +107,14 @@
         public object Value { get; }
         public string FormattedValue { get; }
 
+        /// <summary>
+        /// The format string that shaped FormattedValue, as the caller gave it. Null when the
+        /// default display is in effect, which includes every value that is not a scalar.
+        /// </summary>
+        public string FormatString { get; }
+
+        private string FormatStringDescription => FormatString == null ? "" : $", displayed with format string \"{FormatString}\"";
+
         public bool IsBlank => Value == null;
 
         public override string ToString()
@@ -96,23 +133,34 @@
             FormattedValue = errorMessage;
         }
 
-        public DebugValue(DataType dataType, object scalarValue)
+        /// <summary>
+        /// The optional format string is a .NET pattern or one of the named formats, such as
+        /// "Percent" or "Short Date". When it is missing or does not fit the value, the display
+        /// depends on the data type alone.
+        /// </summary>
+        public DebugValue(DataType dataType, object scalarValue, string formatString = null)
         {
             Type = DebugValueType.Scalar;
             DataType = dataType;
             Value = scalarValue;
+            string customText;
             if (scalarValue == null)
             {
                 FormattedValue = "(Blank)";
+            }
+            else if (TryApplyFormatString(scalarValue, formatString, out customText))
+            {
+                FormatString = formatString;
+                FormattedValue = customText;
             }
             else
             {
                 switch(dataType)
                 {
                     case DataType.Decimal:
-                        // Formatting follows the current culture. Decimal shows as currency, Int64
-                        // gets group separators and no decimals, and Double uses general format;
-                        // for example, Int64 1234 gives "1,234" under en-US.
+                        // Default formatting follows the current culture. Decimal shows as
+                        // currency, Int64 gets group separators and no decimals, and Double uses
+                        // general format; for example, Int64 1234 gives "1,234" under en-US.
                         FormattedValue = string.Format("{0:c}", scalarValue);
                         break;
                     case DataType.Int64:
@@ -150,8 +198,40 @@
             // message text.
             if (Type == DebugValueType.Info) return new DebugValue(FormattedValue, true);
             if (Type == DebugValueType.Error) return new DebugValue(FormattedValue, false);
-            if (Type == DebugValueType.Scalar) return new DebugValue(DataType, Value);
+            if (Type == DebugValueType.Scalar) return new DebugValue(DataType, Value, FormatString);
             return new DebugValue(ColumnCount, RowCount, FormattedValue);
+        }
+
+        /// <summary>
+        /// Formats a scalar with the given format string. Returns false when there is no format
+        /// string, when the value takes none (text and booleans), or when the two do not fit.
+        /// </summary>
+        private static bool TryApplyFormatString(object scalarValue, string formatString, out string formattedValue)
+        {
+            formattedValue = null;
+            var formattable = scalarValue as IFormattable;
+            if (formattable == null || string.IsNullOrWhiteSpace(formatString)) return false;
+
+            var isDate = scalarValue is DateTime;
+            var namedFormats = isDate ? NamedDateFormats : NamedNumberFormats;
+            var otherFormats = isDate ? NamedNumberFormats : NamedDateFormats;
+            string netFormat;
+            if (!namedFormats.TryGetValue(formatString, out netFormat))
+            {
+                // A date name on a number, or the reverse, would only print stray letters.
+                if (otherFormats.ContainsKey(formatString)) return false;
+                netFormat = formatString;
+            }
+
+            try
+            {
+                formattedValue = formattable.ToString(netFormat, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
